A link whose name, address or feed address contains a comma cannot be saved correctly from the links admin panel. The posted rows are read back as single comma-joined strings and split on commas, so one comma inside a value shifts every later column. A row can then be saved under the wrong record, truncated, or turned into an unwanted new link. Addresses with commas in their query strings and titles like "News, Notes" are ordinary. The panel should store each row exactly as typed, commas included. Saving and deleting must otherwise behave as they do today.

The links panel posts its rows as parallel inputs that share four names: "id", "name", "link" and "rss". Today Link_Update reads each of these through the Request.Form indexer and splits the result on commas to rebuild one array per column. The indexer on a NameValueCollection joins every value posted under a key with a comma. The split only undoes the join if no value had a comma of its own. The comment above those lines admits this: index i lines up across the arrays only if no single value contains a comma.

That condition is easy to break through normal use. A site title such as "Smith, Jones Blog" is ordinary, and so is an address with a comma in its query string. Nothing in the form stops a user from typing either. When it happens, the column containing the comma comes back with an extra element and every later entry in that column moves one place.

Take two rows, ids "3" and "0", names "Smith, Jones Blog" and "B", links "x" and "y". Under the present code, Request.Form["name"] is "Smith, Jones Blog,B", and nameStr becomes "Smith", " Jones Blog", "B". idStr has two elements, so the loop runs twice. Record 3 is updated with name "Smith" and link "x". The second row has id 0, and its name " Jones Blog" and link "y" are both non-blank after Trim, so it is inserted as a new link. The "B" the user typed is silently dropped. The user ends up with a truncated name on an existing record and a new link whose name is half of another row's title.

The same thing happens in the link column. With a single existing row, id "5" and link "http://a/?t=x,y", linkStr has two elements. Record 5 is saved with "http://a/?t=x", and the rest is ignored because the loop runs only over idStr. When there are more rows, the shift moves each later link onto its neighbour's record, and the last link is lost.

What I want is for each input to be read as its own value. NameValueCollection already offers this: Request.Form.GetValues(key) returns a string array with one entry per posted input under that key, and it does not join them. Each value's own commas stay inside it. The arrays line up row by row because the rendered list posts one of each field per row, and this is the assumption the rest of the loop already relies on. I can therefore replace each read-and-split pair with one GetValues call and leave the loop body alone.

I considered escaping commas on the client or choosing another separator, but both would need changes to the rendered list. A different separator would only move the problem to another character. Rewriting the inputs with indexed names such as "name_3" would also work. However, it would need the markup to change and the loop to be rebuilt around keys instead of positions. GetValues fixes the cause in the place where the joining happens and keeps the posted format exactly as it is, so the rendered list does not need to change.

With the new reads, the first example gives nameStr "Smith, Jones Blog" and "B". Record 3 is updated with "Smith, Jones Blog" and "x", and the second row inserts "B" with "y". The single-row example stores "http://a/?t=x,y" on record 5 in full. Rows without commas come out exactly as before, because GetValues returns the same elements that the split produced for them.

Some edge cases need checking against the current behaviour. An empty text input still posts its name with an empty value, so GetValues returns "" for it. The blank-row rule therefore works as today: a row with id 0 and empty name and link is skipped. A field that is not posted at all gives null from GetValues. Today the indexer would return null and the Split call would throw. Now the later Length or index access throws instead, so a malformed post still fails rather than saving something half-read. int.Parse still throws on a non-numeric id, and the Reset after each row is unchanged.

Link_Delete has the same pattern: it reads "selected" through the indexer and splits on commas. Checkbox values are record ids and cannot contain commas, so the join does no harm there. I still want both methods to read the posted rows the same way, so I will switch it to GetValues too. The null check keeps its meaning, because GetValues returns null when no box is checked, just as the indexer did. Each value is still trimmed, parsed with int.TryParse and formatted again, and only integers go into the IN list. The guard that skips an empty list stays. The one visible difference would be a single checkbox value that itself held "4,7": it used to be split into two ids and would now fail to parse and be skipped. The repeater renders one id per box, so this probably never comes up, but I should confirm that in the markup.

Several comments need to change with the code. The file header says the rows are read from Request.Form as parallel fields, and it should now say that each field is read value by value, so names and addresses may contain commas. The comment in Link_Update that requires values to be free of commas becomes false and needs rewriting. The worked example inside the loop shows comma-joined strings like "3,0" and "A,B", which is no longer how the data arrives. I will restate it with separate values and a name containing a comma. In Link_Delete, the comment about boxes arriving comma-joined and the "4, x,7" example both need rewording to describe separate values.

A test should post two rows whose first name contains a comma and check that record 3 gets the full name and that exactly one new link, "B" with "y", is inserted. A second case should post a single existing row whose link contains a comma and check that the full address is stored. Regression cases should confirm that a blank new row is still skipped, and that a delete of "4", " x" and "7" still removes records 4 and 7 only, with nothing sent when no box is checked.

@@ -3,7 +3,8 @@
  * action dropdown. The execute button then either updates and inserts from the posted rows or
  * deletes the checked ones, and in both cases clears the cached pages and redirects back. The rows
  * are read from Request.Form, so the rendered list must post parallel "id", "name", "link" and
- * "rss" fields, and the checked rows as "selected".
+ * "rss" fields, and the checked rows as "selected". Each field is read value by value, so a name,
+ * address or feed address may itself contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,16 @@
         // 修改友情链接
         private void Link_Update()
         {
-            // Inputs that share a name post as one comma-joined value, so splitting on commas
-            // rebuilds one array per column. Index i in every array belongs to the same row, which
-            // requires that no single value contain a comma.
-            string id = Request.Form["id"];
-            string[] idStr = id.Split(',');
-            string name = Request.Form["name"];
-            string[] nameStr = name.Split(',');
-            string link = Request.Form["link"];
-            string[] linkStr = link.Split(',');
-            string rss = Request.Form["rss"];
-            string[] rssStr = rss.Split(',');
+            // Inputs that share a name are read one value per input, so a value that itself
+            // contains a comma stays whole. Index i in every array belongs to the same row because
+            // the rendered list posts one of each field per row.
+            string[] idStr = Request.Form.GetValues("id");
+            string[] nameStr = Request.Form.GetValues("name");
+            string[] linkStr = Request.Form.GetValues("link");
+            string[] rssStr = Request.Form.GetValues("rss");
             DataHandle dh = new DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
-            // Example: id "3,0", name "A,B", link "x,y" updates record 3 with "A" and "x", then
-            // treats the second row as new.
+            // Example: ids "3" and "0", names "A, B" and "C", links "x" and "y" update record 3
+            // with "A, B" and "x", then treat the second row as new.
             for (int i = 0; i < idStr.Length; i++)
             {
                 dh.TargetTableName = "blog_Link";
@@ -113,17 +110,17 @@
         private void Link_Delete()
         {
             DataHandle dh = new DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
-            // The checked boxes arrive comma-joined under "selected". The value is null when none
-            // are checked, and then nothing is deleted.
-            string id = Request.Form["selected"];
-            if (id != null)
+            // Each checked box arrives as its own value under "selected". The values are null
+            // when none are checked, and then nothing is deleted.
+            string[] selected = Request.Form.GetValues("selected");
+            if (selected != null)
             {
                 List<string> ids = new List<string>();
-                foreach (string s in id.Split(','))
+                foreach (string s in selected)
                 {
                     int n;
-                    // Each part is parsed and re-formatted as an integer, so only digits reach the
-                    // concatenated IN list. For example, "4, x,7" becomes "4,7".
+                    // Each value is parsed and re-formatted as an integer, so only digits reach the
+                    // concatenated IN list. For example, "4", " x" and "7" become "4,7".
                     if (int.TryParse(s.Trim(), out n))
                         ids.Add(n.ToString());
                 }
